When the caret sits between two adjacent brackets, the highlighter looks at only one of them. If that one has no partner, it is marked as failed, even when the other bracket touching the caret belongs to a complete pair. In ")(x)" with the caret after the first character, the stray ")" is flagged and the valid "(x)" pair stays unmarked. A complete pair touching the caret should be highlighted in that case. The failure mark should appear only when no bracket at the caret has a partner. Every other caret position should highlight as it does today.

Terminate turns the collected bracket tokens and the caret location into at most one decision. It loops over bracketTokens, compares the start of each token and the position just after it with the caret, and keeps a single token in first. Everything afterwards, both the search for a partner and the marking, concerns that one token.

The choice follows a preference. An opening bracket directly after the caret and a closing bracket directly before it are strong hits that stop the loop. The opposite sides are weak hits that a later token may replace. As a way of ranking two brackets this is sensible. The fault is that the ranking is final: the losing bracket is forgotten before anyone knows whether the winner has a partner.

Take ")(x)" with the caret at column 1. The bracket tokens are ")" at column 0, "(" at column 1 and ")" at column 3. For the first token afterStart is column 1, which equals the caret, and the token is a closing bracket, so it becomes first and the loop breaks. Its index is 0, so the backward search starts at -1 and does nothing. The partner stays null and ")" gets "bracket-pair-failed". The "(" that also touches the caret is never examined, although its partner sits two columns further on.

The situation is easy to reach while editing. Deleting an opening bracket from an indexer that is followed by a call leaves a stray "]" right before a healthy "(", and a caret between the two shows only the failure. The highlight exists to show which brackets belong together at the caret, so hiding a good pair behind a broken neighbour works against its purpose.

A caret position can touch at most two one-character brackets: one that ends there and one that starts there. That suggests recording both instead of ranking during the loop. I keep two indices, beforeIndex and afterIndex, each starting at -1, and let the loop only fill them in. The strong and weak cases with their early breaks are then no longer needed inside the loop.

The existing preference still has to survive, because it decides which bracket is tried first and which one carries the failure mark. Reading the four cases for tokens in text order, the present rule comes down to this: a closing bracket before the caret wins over whatever follows it, and otherwise the bracket after the caret wins if there is one. I build a short candidates list in exactly that order. The after bracket goes in first, and the before bracket is appended if it opens or inserted at the front if it closes.

The search then has to run for more than one starting bracket. The present search code is written inline against first and firstIndex, so I turn it into FindPartner, which takes the index and returns the partner or null. The two directions stay as they are: an opening bracket searches forward with the matcher given true, and a closing bracket searches backward with it given false. A fresh BracketMatcher is built on each call, so a failed attempt from one bracket leaves nothing behind for the next.

With the new lines, ")(x)" at column 1 gives beforeIndex 0 and afterIndex 1. The before bracket closes, so candidates is 0, then 1. FindPartner(0) has nothing to walk and returns null. FindPartner(1) registers the token at index 2, the closing ")" at column 3, and the matcher should report the brackets closed there. Both "(" and that ")" receive "bracket-pair-okay", and the stray ")" gets no mark at this caret position.

The ordinary case must not move. For "()" with the caret at column 1, the present loop records "(" as a weak hit, replaces it with ")" and searches backward to "(". The new lines set beforeIndex 0 and afterIndex 1. Because the before bracket opens, candidates is 1, then 0, and FindPartner(1) finds "(" at once. The same two tokens are marked okay, still starting with ")".

I considered marking the stray bracket as failed and the other pair as okay in the same pass. That puts two answers on one caret position and changes the display more than the problem requires. The stray bracket is not lost either: with the caret moved to column 0 in the example, it is the only bracket touching the caret, so it is the only candidate and is marked as failed. I also considered flipping the preference so that an opening bracket after the caret always wins, but that changes which pair is shown in valid text such as "(a)(b)" with the caret between the two groups.

When neither bracket has a partner, one failure mark is enough, and it goes on the first candidate. For ")(" with the caret at column 1 both searches come back empty and the leading ")" is marked, just as the present code does. If the preferred bracket has a partner and the other does not, the loop returns after the first success, so the unmatched neighbour goes unreported as it does now. With no bracket at the caret the method returns before annotating anything.

Mixed kinds, such as "(" directly followed by "]", depend on how BracketMatcher treats a bracket of the wrong kind. I leave that judgement with the matcher, since it already decides when the brackets are closed. The second attempt simply asks it the same question from the other bracket, and how it answers for nested mismatches still has to be checked.

Carrying indices also makes the IndexOf lookup unnecessary, because the loop already knows where each touching bracket sits. The remaining consequences are in the comments. The header describes a single bracket at the caret, the field summary names only Terminate as a reader, and the remark about running off the list belongs with the search. The cost is at most one further walk over the bracket list, and only when the first candidate has no partner. The setting check still comes first in Terminate, so no search or marking runs when highlighting is off.

Tests should pin down ")(x)" at column 1 giving an okay mark on the pair and no failure, and the same text at column 0 giving a failure on the stray bracket. They should also cover "()" at column 1, "(a)(b)" at column 3 choosing the first group, and ")(" at column 1 marking only the leading bracket. A case with brackets of different kinds, such as "](x)", is worth adding because that is the likely shape of the problem in real editing.

@@ -2,9 +2,10 @@
  * Highlights the bracket at the caret and its matching partner. Each caret move asks the source to
  * redo its annotation. During that pass VisitHook collects every delimiter token that is one of
  * the six bracket characters. Terminate then runs only when the HighlightBracketPairs setting is
- * on: it picks the bracket touching the caret and walks the collected list with a BracketMatcher
- * until the brackets close. If a partner is found, both brackets are marked okay; otherwise only
- * the caret bracket is marked failed.
+ * on: it takes the one or two brackets touching the caret, in order of preference, and walks the
+ * collected list from each with a BracketMatcher until the brackets close. The first one that has
+ * a partner is marked okay together with it; if none has a partner, only the preferred bracket is
+ * marked failed.
  */
 using System.Collections.Generic;
 using Common;
@@ -23,8 +24,8 @@
   {
     private ReferenceMediator mediator;
     /// <summary>
-    /// Bracket tokens in visit order, filled by VisitHook and read by Terminate; Init empties it so
-    /// a reused instance does not keep tokens from an earlier pass.
+    /// Bracket tokens in visit order, filled by VisitHook and read by Terminate and FindPartner;
+    /// Init empties it so a reused instance does not keep tokens from an earlier pass.
     /// </summary>
     private List<Token> bracketTokens;
 
@@ -73,42 +74,56 @@
       if (!ServiceLocator.I.Get<SettingsService>().Get<bool>("HighlightBracketPairs"))
         return;
       TextLocation location = mediator.Get<SourcePane>().Caret.Location;
-      Token first = null;
-      foreach (Token bracketToken in bracketTokens)
+      // Indices into bracketTokens of the bracket ending at the caret and of the one starting
+      // there; -1 means that there is none.
+      int beforeIndex = -1;
+      int afterIndex = -1;
+      for (int index = 0; index < bracketTokens.Count; ++index)
       {
-        TextLocation start = bracketToken.SourceInterval.Start;
+        TextLocation start = bracketTokens[index].SourceInterval.Start;
         // The position just past a one-character bracket, so a bracket at column 5 gives column 6.
         TextLocation afterStart = new TextLocation(start.Column + 1, start.Line);
-        // An opening bracket wins when the caret is directly before it, a closing one when the
-        // caret is directly after it; such a hit stops the loop, while a hit on the other side is
-        // only a candidate a later token can replace. Example "()" with the caret at column 1: "("
-        // records a candidate through afterStart, then ")" replaces it through start, so ")" is
-        // chosen.
-        if ("([{".Contains(bracketToken.Value))
-        {
-          if (start == location)
-          {
-            first = bracketToken;
-            break;
-          }
-          if (afterStart == location)
-            first = bracketToken;
-        }
+        if (afterStart == location)
+          beforeIndex = index;
+        else if (start == location)
+          afterIndex = index;
+      }
+      // A closing bracket directly before the caret is preferred over whatever follows it; in every
+      // other case the bracket directly after the caret comes first. Example "()" with the caret at
+      // column 1: "(" is before the caret and ")" after it, so ")" is tried first.
+      List<int> candidates = new List<int>();
+      if (afterIndex >= 0)
+        candidates.Add(afterIndex);
+      if (beforeIndex >= 0)
+      {
+        if ("([{".Contains(bracketTokens[beforeIndex].Value))
+          candidates.Add(beforeIndex);
         else
-        {
-          if (afterStart == location)
-          {
-            first = bracketToken;
-            break;
-          }
-          if (start == location)
-            first = bracketToken;
-        }
+          candidates.Insert(0, beforeIndex);
       }
-      if (first == null)
+      if (candidates.Count == 0)
         return;
-      int firstIndex = bracketTokens.IndexOf(first);
-      Token partner = null;
+      foreach (int candidate in candidates)
+      {
+        Token bracket = bracketTokens[candidate];
+        Token partner = FindPartner(candidate);
+        if (partner == null)
+          continue;
+        model.Annotate(bracket.SourceInterval.Start, bracket.SourceInterval.End, "bracket-pair-okay", true);
+        model.Annotate(partner.SourceInterval.Start, partner.SourceInterval.End, "bracket-pair-okay", true);
+        return;
+      }
+      Token preferred = bracketTokens[candidates[0]];
+      model.Annotate(preferred.SourceInterval.Start, preferred.SourceInterval.End, "bracket-pair-failed", false);
+    }
+
+    /// <summary>
+    /// Finds the partner of the bracket at the given index of bracketTokens. Returns null when the
+    /// search runs off either end of the list without BracketMatcher reporting closed.
+    /// </summary>
+    private Token FindPartner(int firstIndex)
+    {
+      Token first = bracketTokens[firstIndex];
       // Opening brackets search forward from the next token and closing ones backward from the
       // previous one; the matcher gets true for the forward search and false for the backward one.
       if ("([{".Contains(first.Value))
@@ -119,8 +134,7 @@
           bracketMatcher.Register(bracketTokens[index]);
           if (bracketMatcher.BracketsClosed)
           {
-            partner = bracketTokens[index];
-            break;
+            return bracketTokens[index];
           }
         }
       }
@@ -132,20 +146,11 @@
           bracketMatcher.Register(bracketTokens[index]);
           if (bracketMatcher.BracketsClosed)
           {
-            partner = bracketTokens[index];
-            break;
+            return bracketTokens[index];
           }
         }
       }
-      // No partner means the search ran off either end of the list without BracketMatcher
-      // reporting closed.
-      if (partner != null)
-      {
-        model.Annotate(first.SourceInterval.Start, first.SourceInterval.End, "bracket-pair-okay", true);
-        model.Annotate(partner.SourceInterval.Start, partner.SourceInterval.End, "bracket-pair-okay", true);
-      }
-      else
-        model.Annotate(first.SourceInterval.Start, first.SourceInterval.End, "bracket-pair-failed", false);
+      return null;
     }
   }
 }
